The model's run state and the state the display shows are numbered differently, so a plain cast between them shows the wrong phase: Running comes out as SinglePoint and Settling as PreScan. There should be one correct conversion from model state to display state.

SystemDisplayState and SystemModelState are both int enums that describe the run phases, but their numbering does not match. The display enum starts with the three scan kinds at 0, 1 and 2, and then has PreScan = 3, Dwell = 4, Run = 5, ReportResults = 6 and Stopping = 7. The model enum has Idle = 0, PreScanning = 1, Running = 2, Settling = 3, Dwell = 4, ReportResults = 5 and Stopping = 6. The only member that lines up by value is Dwell, and that is a coincidence. Because both are enum types, casting one to the other compiles without complaint and gives nonsense. There is no conversion defined next to the enums, so any caller has to write its own mapping or cast and hope.

I could renumber one enum to match the other. But the model enum has Settling, which the display enum lacks, and the display enum keeps the scan kinds at the same values as ActiveRunType. The view's run-type selection probably depends on that. Renumbering either enum would break those values. A mapping function keeps both enums as they are and puts the one correct translation beside the types. I'll write it as an extension on SystemModelState that takes the current ActiveRunType, because an idle model should show which scan kind is selected. The display enum's own comment promises that the scan kinds share ActiveRunType's values, so casting the run type is safe there.

Examples: SystemModelState.Running (2) cast directly gives SinglePoint; the mapping gives Run. Settling (3) cast gives PreScan; the mapping also gives Run, since settling happens between points of a run. Idle with CustomScan selected casts to StandardScan, while the mapping gives CustomScan. Idle and any undefined value fall to the default branch and show the selected run type instead of an out-of-range display state.

Tests should cover every SystemModelState member, including Settling, and Idle with each ActiveRunType. Existing casts elsewhere should be checked and moved to the conversion. I'll add a short comment on SystemModelState so nobody casts it again.

@@ -84,6 +84,9 @@
         Stopping
 	}
 
+	/// <summary>
+	/// Numbered independently of SystemDisplayState; convert with ToDisplayState rather than casting.
+	/// </summary>
 	public enum SystemModelState :int
     {
 		Idle = 0,
@@ -180,4 +183,24 @@
         public const byte HI_FREQ_CELL_BIT = 0x40;
         public const byte LO_FREQ_CELL_BIT = 0x80;
     }
+
+	public static class SystemStateExtensions {
+		public static SystemDisplayState ToDisplayState(this SystemModelState state, ActiveRunType runType) {
+			switch (state) {
+				case SystemModelState.PreScanning:
+					return SystemDisplayState.PreScan;
+				case SystemModelState.Running:
+				case SystemModelState.Settling:
+					return SystemDisplayState.Run;
+				case SystemModelState.Dwell:
+					return SystemDisplayState.Dwell;
+				case SystemModelState.ReportResults:
+					return SystemDisplayState.ReportResults;
+				case SystemModelState.Stopping:
+					return SystemDisplayState.Stopping;
+				default:
+					return (SystemDisplayState)runType;
+			}
+		}
+	}
 }
